An error row picks up its content only once, when it loads. If the owner assigns a different entry to a row that is already on screen, the row keeps showing the old message and icon, although Content already returns the new entry. Assigning Content after load should update the whole row: message, icon, background and show-more link, with nothing left over from the previous entry. Assigning null should clear the row. Such late assignments will touch controls, so they belong on the UI thread. Rows filled before load must look and behave as they do now.

Content is a plain auto-property today, and the only place that turns it into something visible is evLoaded. That handler checks Content for null, copies the message into lContent, picks the look by type and decides whether lShowMore is visible. Nothing connects a later assignment to any of that. The header comment admits it: Content has to be set before the row is added to a form.

The awkward part is that a late assignment fails silently and leaves the row contradicting itself. Take a row loaded with an Error entry whose message is "Disk full", and then given an Information entry saying "Space freed". Under the present lines the label still reads "Disk full" and the picture is still image index 0, while Content returns the new entry. ErrorViewer compares c.Content with the entry it is looking for and passes c.Content to RemoveContent, so the owner already works with the new entry while the user reads the old one.

The remedy belongs in the setter. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it would bring back exactly this mismatch. With the setter doing the work, an assignment means the same thing whenever it happens. The property keeps its name, type and public accessors, so code that reads or sets it still compiles.

The setter must not touch the controls before load, though. Until then it only stores the value, and evLoaded shows whatever is stored at that point, as it does now. If two entries are assigned before load, the last one wins, again as now. A flag set in evLoaded separates the two phases. The display code moves into a method of its own, so that load and late assignment go through the same type switch rather than two copies that could drift apart.

Reusing that code as it stands is not quite enough. The switch handles three types, and any other type leaves the picture alone. At load that means the designer's picture, but on a row that has already shown an Error it would mean keeping the error icon. So I record the background and picture on the first load, before any content is applied, and restore both before showing a replacement. I take them at load rather than in the constructor because BackColor may be inherited from the parent or set by the owner in between. The load path itself performs no reset, so a row filled in advance goes through the same assignments as today.

Null needs a decision. At load, a null Content leaves the designer's texts and link untouched, and I keep that. After load, null means the entry is gone, so leaving the old message would be misleading. In the example, assigning null today leaves "Disk full" on screen; with the new behaviour the label becomes empty, the link is hidden, and the recorded background and picture return. The two null cases differ slightly, but changing the load case would alter what an unfilled row shows now.

The show-more link needs no special handling for a non-null replacement, because its visibility is already computed from whether the entry has a callback. Going from an entry with one to an entry without one hides the link, and the reverse shows it. I also do not skip the refresh when the same object is assigned again: an owner that has changed the message inside an entry can then reassign it to bring the row up to date, and the cost is a handful of property writes.

There is one consequence a caller can notice. Assigning Content on a loaded row now writes to controls, so it has to happen on the UI thread, whereas before it merely stored a reference. I state that in the property's summary instead of marshalling the call, since deferring the update would let Content and the display disagree again for a moment. Whether the owner also keeps its own collection of entries, which would need the replacement too, still has to be checked; this row can only keep itself consistent.

A test should load a row with an Error entry, assign an Information entry and check the label text, the picture and the link. It should then assign null and expect an empty label, a hidden link and the background and picture recorded at load. A further case should assign twice before load and confirm that only the second entry appears. The row's height after a much longer replacement message is worth checking by eye, since it probably follows the label's own sizing.

@@ -1,8 +1,8 @@
 /*
  * Displays one ErrorContent as a bordered row: an icon chosen by type, a message that wraps to the
- * panel width, a close button and a show-more link. evLoaded reads Content once at load, so
- * Content must be set before the row is added to a form. Closing only raises OnClose; the owner
- * removes the row.
+ * panel width, a close button and a show-more link. Content may be set before or after load:
+ * evLoaded shows what is set by then, and a later assignment updates the row at once. Closing only
+ * raises OnClose; the owner removes the row.
  */
 using Presentation.Winforms.Wizard.WU_JOB;
 using System;
@@ -13,11 +13,33 @@
 {
     public partial class ErrorViewerContent : UserControl
     {
+        private ErrorContent content;
+        private bool isLoaded;
+        // The look at load, before any content has changed it.
+        private Color initialBackColor;
+        private Image initialImage;
+
         /// <summary>
         /// Raised with this row as sender; ErrorViewer relies on that to find the entry.
         /// </summary>
         public event EventHandler OnClose;
-        public ErrorContent Content { get; set; }
+        /// <summary>
+        /// The entry this row shows. Assigning it after load updates the controls, so do that on
+        /// the UI thread; null then clears the row.
+        /// </summary>
+        public ErrorContent Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                // Until load the value is only stored; evLoaded shows it.
+                if (isLoaded)
+                {
+                    RefreshContent();
+                }
+            }
+        }
         public ErrorViewerContent()
         {
             InitializeComponent();
@@ -32,12 +54,23 @@
         }
         private void evLoaded(object sender, EventArgs e)
         {
+            if (!isLoaded)
+            {
+                initialBackColor = BackColor;
+                initialImage = pbImage.Image;
+                isLoaded = true;
+            }
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
             if (Content != null)
             {
                 lContent.Text = Content.Message;
                 // All three types get the same background and differ only in image index, 0 to 2,
                 // matching the keys error, warning and information. Any other type keeps the
-                // designer's image.
+                // designer's image, which RefreshContent restores before a replacement is shown.
                 switch (Content.Type)
                 {
                     case eErrorContentType.Error:
@@ -57,6 +90,22 @@
                 }
                 // The link shows only when a callback exists.
                 lShowMore.Visible = Content.ShowMore != null;
+            }
+        }
+
+        private void RefreshContent()
+        {
+            // Not every type sets a look of its own, so the previous content's look must go first.
+            BackColor = initialBackColor;
+            pbImage.Image = initialImage;
+            if (Content == null)
+            {
+                lContent.Text = string.Empty;
+                lShowMore.Visible = false;
+            }
+            else
+            {
+                ShowContent();
             }
         }
 
